In the quests scene, only the storyline badge is set up like a real badge. It has a sprite, a collider that stays off until the player is near, and an icon zone that shows the tap icon. The optional collect quest's badge is built from the same prefab name but has no sprite and no tap icon, and its collider is always on. Once it is enabled it is an invisible tap target with no hint that it can be tapped.

Both badges should look and behave the same: visible, a tap icon shown when the player is near, and tappable only then. The storyline badge must keep exactly its current setup.

The scene builds two `CCQuestActivatorTap` badges, and they are built very differently. The storyline one, at x 0, gets a `SpriteRenderer` with the "badge" sprite. Its 1×1 box is switched off with `badge.Box(1, 1).enabled = false`, and the comment there says the icon zone turns it on while the player is near. A `BadgeIconZone` with a 3×3 box sits under it, holding a `TapIcon` child and a `CCQuestActivatorTapIcon` that is wired to both the icon and the tap. The second badge, at x 15, gets only `Go`, `Box(1, 1)` and the tap activator with `_enableAtStart` false. It has no renderer, no icon zone, and its collider is left on. The comment calls it "another badge from the same prefab", so the scene means the two to be the same kind of object, but only one of them is.

The cause is that the badge setup is written inline once and then copied in a thinner form. Five statements make a complete badge: the sprite, the saved-off collider, the tap activator, the icon zone, and the icon with its wiring. The second badge got only one of them. The scene already has a helper for its repeated pattern, `QuestsZone`, which builds a named zone with a 2×4 box and an activator. A matching static helper for badges fits the file's own style. It also makes the two badges hard to drift apart again.

The helper takes the x position, the quest id and whether the badge is enabled at start. It builds the badge at (x, 3) and the icon zone at (x, 0), with the icon at local (0, 1.5), which are the storyline badge's coordinates moved by x. For x = 0 it gives exactly the current positions. For x = 15 the icon zone covers 13.5 to 16.5 horizontally. That lies clear of the `FightZone` box at 12 (11 to 13) and the `CollectZone` box at 18 (17 to 19), so the new zone does not overlap either quest zone.

One subtlety is `_enableAtStart`. The storyline badge never sets it today, so it runs with whatever default the activator has. Passing `true` explicitly would probably match, but it would rest on a default I have not checked. So the helper only calls `Set("_enableAtStart", false)` when the badge should start off, and otherwise leaves the field alone. The first badge then gets exactly the `Set` calls it gets today: `_eventType` `QuestSucceeds` and `_questId` "QueZ1Q1_02". The second keeps its three: `QuestSucceeds`, "QueZ1Q2_02" and false. The lambda becomes a block body, with a chained `Set` followed by a conditional one.

Object order also matters a little for anyone reading a scene dump. For the storyline badge the helper keeps the current order: badge, renderer, collider, tap, icon zone, icon, tap-icon component. The collect badge now comes with its own `BadgeIconZone` and `TapIcon`, named the same as the storyline ones. That matches the "same prefab (same name)" wording, and the names already repeat for `BadgeTap`. Since the helper runs where the old inline code stood, nothing else in the scene moves relative to the badges.

The behaviour change is limited to the collect badge. Before the collect quest starts, its activator is probably still held off by `_enableAtStart` false, as today. Once `CollectZone` reports `Started`, the old badge became tappable anywhere its 1×1 box sits, with nothing drawn. The new badge is drawn with the "badge" sprite and shows the tap icon when the player enters the 3×3 zone. Its collider is probably only switched on by the icon zone while the player stands inside. I still have to check how `CCQuestActivatorTapIcon` behaves while its tap is disabled. It probably should not show the icon for a quest that has not started. If it does, that is a component issue, not a scene-setup one.

Some other places need touching. The header comment mentions "a tap activator" in the singular; it should describe tappable badges, each with a tap icon. The comment above the second badge should say it now has its own tap icon. The collider comment moves into the helper, where it stays true for both badges. The local variables `badge`, `tap`, `iconZone`, `icon` and `badge2` disappear from the scene method. They are not used anywhere after the badge block, so nothing later in `Quests` breaks.

A test of the scene should check two things. First, the storyline `BadgeTap` at (0, 3) has the same renderer, disabled collider, tap settings and icon-zone wiring as before. Second, the `BadgeTap` at (15, 3) now has a `SpriteRenderer`, a disabled collider and a `BadgeIconZone` at (15, 0) whose `CCQuestActivatorTapIcon` points at that badge's tap, not the first one. A test should also walk the player into the second zone after `CollectZone` fires. It should check that the icon appears and that tapping completes "QueZ1Q2_02".

I considered adding describers for the tap activators so dumps would show their quest and collider state. That is observability, though, not the missing setup. It can follow on its own if the dumps prove hard to read.

@@ -1,4 +1,5 @@
-// Scene `quests`: quest zones and a tap activator start and complete quests; the HUD lists the running quests.
+// Scene `quests`: quest zones and tappable badges (each with a tap icon near it) start and complete quests; the HUD lists
+// the running quests.
 using System.Collections.Generic;
 using PrileRel.Cybercity;
 using PrileRel.Cybercity.Events;
@@ -23,20 +24,10 @@
 
             // Storyline quest "recover the badge": started by a zone, completed by tapping the badge near its icon zone.
             QuestsZone("StoryQuestZone", -5, CCQuestEventType.QuestStarts, "QueZ1Q1_02");
-            var badge = Go("BadgeTap", null, 0, 3);
-            badge.Add<SpriteRenderer>(r => r.sprite = Sprite("badge"));
-            badge.Box(1, 1).enabled = false;   // saved off: the icon zone switches it on while the player is near
-            var tap = badge.Add<CCQuestActivatorTap>(t => t.Set("_eventType", CCQuestEventType.QuestSucceeds).Set("_questId", "QueZ1Q1_02"));
-            var iconZone = Go("BadgeIconZone", null, 0, 0);
-            iconZone.Box(3, 3);
-            var icon = Go("TapIcon", iconZone.transform, 0, 1.5f);
-            icon.Add<SpriteRenderer>(r => r.sprite = Sprite("tap_icon"));
-            iconZone.Add<CCQuestActivatorTapIcon>(c => { c._questTapIcon = icon; c._questActivatorTap = tap; });
-            // Another badge from the same prefab (same name) for the optional collect quest: off at start, switched on when
-            // a zone reports that quest Started.
-            var badge2 = Go("BadgeTap", null, 15, 3);
-            badge2.Box(1, 1);
-            badge2.Add<CCQuestActivatorTap>(t => t.Set("_eventType", CCQuestEventType.QuestSucceeds).Set("_questId", "QueZ1Q2_02").Set("_enableAtStart", false));
+            QuestBadge(0, "QueZ1Q1_02", true);
+            // Another badge from the same prefab (same name) for the optional collect quest, with its own tap icon: off at
+            // start, switched on when a zone reports that quest Started.
+            QuestBadge(15, "QueZ1Q2_02", false);
 
             // A tutorial quest, an optional minigame quest (resolved by a QuestResolver) and two more storyline quests.
             QuestsZone("TutorialZone", 3, CCQuestEventType.QuestStarts, "QueZ1Q1_01");
@@ -76,5 +67,24 @@
             z.Box(2, 4);
             z.Add<CCQuestActivatorZone>(c => c.Set("_eventType", type).Set("_questId", quest));
         }
+
+        // A badge the player taps to make `quest` succeed, with the icon zone below it that shows the tap icon and switches
+        // the badge's collider on while the player is near. A badge off at start waits for a zone to report its quest Started.
+        static void QuestBadge(float x, string quest, bool enableAtStart)
+        {
+            var badge = Go("BadgeTap", null, x, 3);
+            badge.Add<SpriteRenderer>(r => r.sprite = Sprite("badge"));
+            badge.Box(1, 1).enabled = false;   // saved off: the icon zone switches it on while the player is near
+            var tap = badge.Add<CCQuestActivatorTap>(t =>
+            {
+                t.Set("_eventType", CCQuestEventType.QuestSucceeds).Set("_questId", quest);
+                if (!enableAtStart) t.Set("_enableAtStart", false);
+            });
+            var iconZone = Go("BadgeIconZone", null, x, 0);
+            iconZone.Box(3, 3);
+            var icon = Go("TapIcon", iconZone.transform, 0, 1.5f);
+            icon.Add<SpriteRenderer>(r => r.sprite = Sprite("tap_icon"));
+            iconZone.Add<CCQuestActivatorTapIcon>(c => { c._questTapIcon = icon; c._questActivatorTap = tap; });
+        }
     }
 }
